When a queued bin file cannot be converted, ApngCreator drops it from the queue and tells nobody. Subscribers only hear about successes, so a window waiting for an apng waits forever. We want callers to be notified of every file dropped unconverted: which file, the expected apng path, and whether the source was missing, the converter process failed to run, or it ended with a non-zero exit code, including that code or the system's error text where there is one. Reports must name the right file even if the source disappears during its conversion. Existing callers keep working unchanged.

The class announces one outcome only. Completed is its single event, and its arguments carry two paths, so a listener learns that a file is ready and nothing else. Everything that goes wrong ends inside the class. I want the other outcome to be as visible as the good one, because a file that leaves the queue without a result is something the caller can act on.

There are two places where a path is dropped without conversion. OnProcessFail takes the head of the queue and discards the returned string. runCreation does the same when File.Exists says the bin file is gone, then calls itself for the next entry. In both cases the path is in hand at the moment it is thrown away, so the information exists and just needs to be passed on.

The causes are also lost. CreatorTask_RunWorkerCompleted calls OnProcessFail with no arguments both when m_proc is null and when the exit code is not zero, so the two situations are merged. The catch in the worker method has no exception variable, which means the system's explanation for a process that refuses to start disappears there. To report a cause I have to carry it from these spots to the place where the path is dequeued.

I add a second event, Failed, modelled on the existing pair: a nested arguments class with public fields, a delegate and an event. Widening CompletedEventArgs with a success flag would be shorter, but the main window already subscribes to Completed and presumably treats each call as a finished file. Sending failures through that event would hand it apng paths that may not exist. A separate event leaves that subscriber exactly as it is.

The reason is an enum, FailReason, with three values: BinNotFound, ProcessError and BadExitCode. A bare message string would force callers to compare text if they wanted to react differently, say by asking for the source again in one case and reporting a broken converter in another. ExitCode is filled for BadExitCode and is 0 otherwise; ErrorText is filled for ProcessError when an exception gives a message, and is empty otherwise.

The error text travels through a field, m_processError, next to m_proc. The worker already hands its outcome to the completion handler through m_proc, so this follows the same route. Both branches that set m_proc to null also set the text: the catch stores the exception message, and the branch for a null process stores an empty string. The completion handler reads the text only when m_proc is null, so a message left from an earlier file cannot leak into a later report.

Take a queue of a.bin and b.bin where the converter ends with code 3 on the first. Under the present lines the handler sees a non-zero code, calls OnProcessFail, a.bin is removed, and runCreation moves on; no listener hears anything. Under the new lines a.bin is removed the same way, and then Failed fires with BinPath a.bin, the path GetApngFilePathByBinPath gives for it, Reason BadExitCode, ExitCode 3 and an empty ErrorText. runCreation still follows.

One flaw would make these reports lie if I left it alone. The file being converted stays at the head of the queue until the worker finishes, and runCreation checks that head for existence without asking whether it is in progress. If its source is deleted meanwhile and another file is requested, the running entry is dequeued early. The completion handler then takes the next entry and attributes the finished process to it.

Concretely, a.bin is converting, gets deleted, and b.bin is requested. Today the missing check removes a.bin, leaving b.bin at the head. If the converter then exits with 1, OnProcessFail removes b.bin, which was never tried. With the new condition the head is dropped as missing only when m_CreatorTask is not busy, so a.bin stays, the report says a.bin with code 1, and b.bin is still waiting when runCreation runs afterwards.

Remembering the running path in its own field would also give correct names, but then the queue and that field could disagree, and every dequeue would have to handle the mismatch. Keeping the head in place while the worker is busy is one extra condition and keeps the queue as the single source of truth. A busy worker with a missing source now falls to the branch that checks m_ExePath, which probably already copes with a running conversion, since an existing head takes that path too. The same change also corrects which file a success is credited to, which is a welcome side effect.

In both places the path leaves the queue before the event fires, so a handler sees a queue that no longer holds the failed file and may ask for another one. The completion handler is finished with m_proc by then, because the exit code is passed as a plain number. In runCreation the recursive call comes after the event, so it picks up whatever the handler has queued.

Timing differs by reason, and callers should know it. Process failures arrive from the completion handler, as successes do. A missing source can be noticed while a request is still being made, so Failed may fire before Create returns. The danger is a handler that immediately requests the same missing file again, since that would recurse. I state this in the event's comment instead of postponing the notification, because deferring it would need extra machinery for a case that is a plain mistake in the handler.

A missing converter executable is deliberately not reported here. The branch on m_ExePath does not come with a dropped entry in the lines I touch, and the event means precisely that a file has left the queue unconverted. I also promise nothing about the target: ApngPath is where the result was expected, and a converter that stops halfway may have written part of it. The field comment says expected path for that reason.

A test should pin down one report per dropped file for each reason, with a stand-in executable returning a chosen code, an unrunnable one, and a bin path that does not exist. It should also check that Completed stays silent in those cases, and that a class with no Failed subscriber behaves without exceptions. The most valuable case is deleting the source mid-conversion while a second file is queued: the first file must be the one named, and the second must still get its turn.

@@ -24,6 +24,49 @@
         public delegate void CompletedEventHandler(object sender, CompletedEventArgs e);
         public event CompletedEventHandler Completed;
 
+        /// <summary>
+        /// причина, по которой файл выброшен из очереди без конверсии
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>bin-файл не найден, конверсия не запускалась</summary>
+            BinNotFound,
+            /// <summary>не удалось запустить процесс конвертера или дождаться его завершения</summary>
+            ProcessError,
+            /// <summary>конвертер завершился с ненулевым кодом</summary>
+            BadExitCode
+        }
+
+        public class FailedEventArgs : EventArgs
+        {
+            public string BinPath;
+            /// <summary>ожидавшийся путь к файлу apng</summary>
+            public string ApngPath;
+            public FailReason Reason;
+            /// <summary>код завершения конвертера, имеет смысл только для BadExitCode</summary>
+            public int ExitCode;
+            /// <summary>текст системной ошибки для ProcessError, если он есть, иначе пустая строка</summary>
+            public string ErrorText;
+
+            public FailedEventArgs(string binPath, string apngPath, FailReason reason, int exitCode, string errorText)
+            {
+                BinPath = binPath;
+                ApngPath = apngPath;
+                Reason = reason;
+                ExitCode = exitCode;
+                ErrorText = errorText;
+            }
+        }
+
+        public delegate void FailedEventHandler(object sender, FailedEventArgs e);
+
+        /// <summary>
+        /// файл выброшен из очереди без конверсии.
+        /// При BinNotFound событие может прийти ещё до возврата из Create,
+        /// поэтому в обработчике нельзя сразу снова запрашивать тот же отсутствующий файл
+        /// </summary>
+        public event FailedEventHandler Failed;
+
         public ApngCreator () {
             m_ExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "convert_apng.exe");
             m_pathQueue = new Queue<string>();
@@ -35,6 +78,8 @@
         BackgroundWorker m_CreatorTask;
         ProcessStartInfo m_psi;
         Process m_proc;
+        // текст ошибки процесса, имеет смысл только когда m_proc == null
+        string m_processError = "";
 
         string m_ExePath;
         Queue<string> m_pathQueue;
@@ -43,7 +88,7 @@
         {
             if (m_proc == null)
             {
-                OnProcessFail();
+                OnProcessFail(FailReason.ProcessError, 0, m_processError);
             }
             else if (m_proc.HasExited)
             {
@@ -53,7 +98,7 @@
                 }
                 else
                 {
-                    OnProcessFail();
+                    OnProcessFail(FailReason.BadExitCode, m_proc.ExitCode, "");
                 }
             }
 
@@ -74,11 +119,13 @@
                 else
                 {/// оказывается, до нас тут уже есть такой как я, и он (процесс) тоже запущен
                     m_proc = null;
-                }
-            }
-            catch
+                    m_processError = "";
+                }
+            }
+            catch (Exception ex)
             {
                 m_proc = null;
+                m_processError = ex.Message;
             }
         }
 
@@ -142,9 +189,12 @@
             if (count > 0)
             {
                 string binPath = m_pathQueue.Peek();
-                if (!File.Exists(binPath))
+                // пока идёт конверсия, первым в очереди стоит конвертируемый файл:
+                // его нельзя убирать до завершения процесса, даже если bin-файл уже исчез
+                if (!File.Exists(binPath) && !m_CreatorTask.IsBusy)
                 {
                     m_pathQueue.Dequeue();
+                    RaiseFailed(binPath, FailReason.BinNotFound, 0, "");
                     res = runCreation();
                 }
                 else if (File.Exists(m_ExePath))
@@ -207,12 +257,26 @@
             }
         }
 
-        void OnProcessFail()
+        void OnProcessFail(FailReason reason, int exitCode, string errorText)
         {
             int count = m_pathQueue.Count;
             if (count > 0)
             {
-                m_pathQueue.Dequeue();
+                string binPath = m_pathQueue.Dequeue();
+                RaiseFailed(binPath, reason, exitCode, errorText);
+            }
+        }
+
+        /// <summary>
+        /// сообщить подписчикам о файле, который уже убран из очереди без конверсии
+        /// </summary>
+        void RaiseFailed(string binPath, FailReason reason, int exitCode, string errorText)
+        {
+            if (Failed != null)
+            {
+                string apngPath = GetApngFilePathByBinPath(binPath);
+                FailedEventArgs failArgs = new FailedEventArgs(binPath, apngPath, reason, exitCode, errorText);
+                Failed(this, failArgs);
             }
         }
 
